Adding and removing a device token each spell out the same two cache key prefixes for cached push subscriptions. If one copy changes without the other, stale entries could survive one of the operations. Define those prefixes once, with invalidation behaving exactly as it does today.

After SaveChangesAsync, AddDeviceToken and RemoveDeviceToken both call RemoveStartingWith twice. The first call uses the WebPush::Subscriptions::Admin:: prefix followed by the session's AdministratorId, and the second uses WebPush::Subscriptions::Partition::. The two endpoints have to agree on these strings, because adding and removing a row make the same cached lists out of date. Today that agreement depends on two hand-written copies, and a typo in either one would still compile and simply leave entries in the cache.

I put the two prefixes in a private static method, GetSubscriptionKeyPrefixes, and let each endpoint loop over its result. Moving the whole invalidation into one method is tempting, but the endpoints do not clear the same set of keys: removal also clears the entry for the single subscription, using the Id of the deleted row. Sharing only the prefixes leaves that call where it is and keeps the order of cache calls unchanged. The parameter is typed as object because the ID is only formatted into a string, so the method does not depend on the ID's exact type.

For an administrator with ID 7, both endpoints currently pass WebPush::Subscriptions::Admin::7 and then WebPush::Subscriptions::Partition::. With the shared method, the array holds the same two strings in the same order, so RemoveStartingWith receives identical arguments, still with session.TenantId. The partition string loses its $ sign, which has no effect because it contains no placeholder. The loops stay after SaveChangesAsync, so a failed save still leaves the cache untouched.

Callers should notice nothing, since the routes, signatures and return values stay as they are. A test with a fake ITenantCacheClient should pin the exact sequence of calls for each endpoint. For removal, it should check that both prefixes are cleared before the single-subscription key. For adding, it should check that WebPush::AdminList is cleared after both prefixes.

@@ -84,15 +84,22 @@
                 // the new row is committed. The partition prefix carries no ID, so the
                 // subscription entries for every partition of the tenant are dropped, not just
                 // this administrator's.
-                _tenantCacheClient.RemoveStartingWith(session.TenantId,
-                    $"WebPush::Subscriptions::Admin::{session.AdministratorId}");
-                _tenantCacheClient.RemoveStartingWith(session.TenantId,
-                    $"WebPush::Subscriptions::Partition::");
+                foreach (var keyPrefix in GetSubscriptionKeyPrefixes(session.AdministratorId))
+                {
+                    _tenantCacheClient.RemoveStartingWith(session.TenantId, keyPrefix);
+                }
                 _tenantCacheClient.Remove(session.TenantId, "WebPush::AdminList");
             }
 
             return Ok();
         }
+
+        // Prefixes of the cached subscription lists that go stale when a token is added or removed.
+        private static string[] GetSubscriptionKeyPrefixes(object administratorId) => new[]
+        {
+            $"WebPush::Subscriptions::Admin::{administratorId}",
+            "WebPush::Subscriptions::Partition::"
+        };
 
         [HttpPost("api/Obsidian/RemoveDeviceToken/{deviceToken}")]
         public async Task<IActionResult> RemoveDeviceToken([FromRoute]string deviceToken)
@@ -111,10 +118,10 @@
             {
                 db.PushSubscriptions.Remove(pushSubscription);
                 await db.SaveChangesAsync();
-                _tenantCacheClient.RemoveStartingWith(session.TenantId,
-                    $"WebPush::Subscriptions::Admin::{session.AdministratorId}");
-                _tenantCacheClient.RemoveStartingWith(session.TenantId,
-                    $"WebPush::Subscriptions::Partition::");
+                foreach (var keyPrefix in GetSubscriptionKeyPrefixes(session.AdministratorId))
+                {
+                    _tenantCacheClient.RemoveStartingWith(session.TenantId, keyPrefix);
+                }
                 // Besides the keys cleared on add, this removes the entry for the single
                 // subscription, using the Id of the row just deleted.
                 _tenantCacheClient.Remove(session.TenantId,
